Printed documents always take their number and date formats from the culture of the machine that prints them. A letter meant for a German reader, printed on an American workstation, shows "1234.5" and "2/3/2024", and the code filling the template has no say in it.

Let the caller choose the culture for a printout before printing. It should apply to field values and to the numeric and date results of getters, including those inside lists. When no culture is chosen, the output must stay exactly as it is today. Text that nodes produce for themselves is out of scope.

The text that ends up in a filled document is formatted where each property becomes an XML element. For a field, the present code checks the value's type: a DateTime goes through ToShortDateString, a decimal through ToString with the pattern "0.######", and anything else through plain ToString. None of these calls takes a format provider, so all of them fall back on the current culture of the running thread. The computed getters do the same: the Int, Double and DateTime cases call ToString with no argument, and the Decimal case passes only the pattern.

That makes the language of a printout a property of the workstation rather than of the document. A template is usually written for one audience, and a date like 2/3/2024 is truly ambiguous once it leaves the country whose settings produced it. A caller could work around this by switching the thread's culture around the print call, but that would also affect everything else that runs during the call, such as expression evaluation and whatever the printing tool does. The formatting choice belongs to the object that does the formatting.

I make the choice a settable property, PrintingCulture, on the template object. The caller constructs a PrintingTemplate and then calls PrintTemplate on it as a separate step, so there is a natural moment in between to set it, and existing code that does not know about it compiles and behaves as before. Another constructor parameter would lengthen an already long argument list, and it would mean nothing to the object built only to generate schemas, because that path writes no values.

The default is null, which means the current culture, and I resolve it each time a value is written instead of copying CurrentCulture at construction. Today's calls read the thread's culture at the moment of formatting, so a caller that changes the thread's culture between constructing and printing gets the new one. Reading it late keeps that behaviour exactly. A small private property does the fallback, so no formatting line has to repeat it.

The formatting itself moves into three small helpers. One takes a field value and keeps the three-way choice between date, decimal and the rest. One owns the "0.######" pattern, which stands in two places at present and would otherwise need the same culture argument twice. The last handles every value without a special pattern. The Int, Double and DateTime getters use that last one directly and the Decimal getter uses the decimal helper, so fields and getters share one rule for the culture while each keeps its own layout.

One difference between fields and getters has to survive. A DateTime field drops the time and prints a short date, while a DateTime getter prints the general form with date and time. It is tempting to send both through the field helper now that it exists, but that would silently remove times from existing documents. So the getter goes through the general helper, and only the culture becomes selectable.

For the general helper I use Convert.ToString with an object and a provider. It hands the culture to any value that can accept one and calls plain ToString on any that cannot, so a string field comes out unchanged. It also returns an empty string for null. That matters for the Int, Double and DateTime getters, whose results are probably nullable like the Decimal one: calling ToString on an empty nullable gives an empty string today, and a boxed empty nullable is a null reference, so the helper gives the same text. Calling ToString with a provider directly on such a result would not compile if it is nullable.

Take a decimal field holding 1234.5 on a thread running en-US. The present lines give "1234.5". With the property left null the new lines give the same, and with de-DE they give "1234,5"; no grouping separator appears, because the pattern asks for none. A DateTime field for 3 February 2024 gives "2/3/2024" today and "03.02.2024" under de-DE. The short date specifier "d" is the explicit equivalent of ToShortDateString, so the null case matches there too.

Items inside lists need no extra work as long as they are written by the same object, which is how the list getters probably recurse; the culture is instance state and travels with every nested element. What remains untouched is text that a node builds in its own ToString, since that method has no culture to receive. I say so in the property's comment, so that nobody expects a node's caption to change language.

A test should set the thread to en-US and print the same node twice, once with the property unset and once with de-DE, covering a decimal field, a date field, a Double getter and a DateTime getter. The first run must match today's text exactly, including the time on the getter, and the second must show German separators throughout. A getter with no result should still give empty text in both runs, and a string field should be identical in both. The comment that describes the field formats moves to the helper and now speaks of the chosen culture.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -55,6 +56,20 @@
         private List<Data.Kind> oneToOneKinds;
 
         /// <summary>
+        /// Culture for the numbers and dates written into a filled document, both from fields and
+        /// from getters. Set it before printing. Null, the initial value, means the current culture
+        /// at the moment each value is written. Text that a node builds in its own ToString is not
+        /// affected.
+        /// </summary>
+        public CultureInfo PrintingCulture { get; set; }
+
+        /// <summary>
+        /// The chosen culture, or the current one when none was chosen. Not stored, so a later
+        /// change of the thread's culture is still respected.
+        /// </summary>
+        private CultureInfo effectiveCulture { get { return this.PrintingCulture ?? CultureInfo.CurrentCulture; } }
+
+        /// <summary>
         /// Puts nodeToPrint first, then each node that an edge's next vertex resolves for it, in
         /// getAllNextEdges order; edges whose vertex yields null are dropped. The first position
         /// matters because createFilledXmlDocument keeps only the first node per base kind.
@@ -297,16 +312,8 @@
                     var value = wNode.Kind.Field(field.Code).Field_.GetValue(wNode.Node_, transaction);
                     if (value != null)
                     {
-                        // Dates drop the time and use the current culture's short date pattern.
-                        // Decimals keep at most six decimals with trailing zeros removed: 12.500
-                        // gives "12.5" and 2.0000004 gives "2". Any other value uses its ToString.
                         // A null value leaves the element empty.
-                        if (value is DateTime)
-                            fieldNode.AppendChild(doc.CreateTextNode(((DateTime)value).Date.ToShortDateString()));
-                        else if (value is decimal)
-                            fieldNode.AppendChild(doc.CreateTextNode(((decimal)value).ToString("0.######")));
-                        else
-                            fieldNode.AppendChild(doc.CreateTextNode(value.ToString()));
+                        fieldNode.AppendChild(doc.CreateTextNode(this.formatFieldValue(value)));
                     }
                 }
                 parentNode.AppendChild(fieldNode);
@@ -359,11 +366,11 @@
                             break;
                         case "Int":
                             IntSourceExpression intExp = new IntSourceExpression(this.parser, formula, kind);
-                            val = intExp.Evaluate(wNode, transaction).ToString();
+                            val = this.formatValue(intExp.Evaluate(wNode, transaction));
                             break;
                         case "Double":
                             DoubleSourceExpression doubleExp = new DoubleSourceExpression(this.parser, formula, kind);
-                            val = doubleExp.Evaluate(wNode, transaction).ToString();
+                            val = this.formatValue(doubleExp.Evaluate(wNode, transaction));
                             break;
                         case "Decimal":
                             DecimalSourceExpression decimalExp = new DecimalSourceExpression(this.parser, formula, kind);
@@ -373,12 +380,13 @@
                             if (value.HasValue)
                             {
                                 value = decimalExp.Evaluate(wNode, transaction);
-                                val = value.Value.ToString("0.######");
+                                val = this.formatDecimal(value.Value);
                             }
                             break;
                         case "DateTime":
                             DateTimeSourceExpression dateTimeExp = new DateTimeSourceExpression(this.parser, formula, kind);
-                            val = dateTimeExp.Evaluate(wNode, transaction).ToString();
+                            // Unlike a date field, a computed date keeps its time.
+                            val = this.formatValue(dateTimeExp.Evaluate(wNode, transaction));
                             break;
                         default:
                             break;
@@ -435,6 +443,36 @@
         }
 
         /// <summary>
+        /// Text of a field's value in the effective culture. Dates drop the time and use the
+        /// culture's short date pattern; decimals and all other values go to the helpers below.
+        /// </summary>
+        private string formatFieldValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).Date.ToString("d", this.effectiveCulture);
+            if (value is decimal)
+                return this.formatDecimal((decimal)value);
+            return this.formatValue(value);
+        }
+
+        /// <summary>
+        /// Keeps at most six decimals with trailing zeros removed: with a decimal point, 12.500
+        /// gives "12.5" and 2.0000004 gives "2".
+        /// </summary>
+        private string formatDecimal(decimal value)
+        {
+            return value.ToString("0.######", this.effectiveCulture);
+        }
+
+        /// <summary>
+        /// The value's default text in the effective culture; null gives an empty string.
+        /// </summary>
+        private string formatValue(object value)
+        {
+            return Convert.ToString(value, this.effectiveCulture);
+        }
+
+        /// <summary>
         /// Writes the kind's property elements, all without text, directly under the list element
         /// with no wrapping kind element, unlike the filled list case.
         /// </summary>
